Every test here resets the scores and starts one scene in the middle of the day. So nothing checks that the scores survive a scene load. The morning's 2 reaching the commute, the quiz's 5 reaching the walk back, and the sum reaching the end screen all go unchecked. The "10/10" on the end screen is only ever seeded by hand. The bag-less morning is also never played through to the clerk. Add cases that play the whole day from the title and that leave home without the bag. Share the press sequences with the single-scene tests so they cannot drift apart.

Right now each score test follows the same shape. It calls Play.Reset, starts one scene through Play.Scene with a run of presses, and reads RoomSceneManager.MissionCo or BagFlag at the end. The morning test reads 2 after Yes. The commute test seeds MissionCo at 2 and reads 7. The walk-back test reads 2, and the evening test reads 1. The end-screen test never plays anything to earn its score: it calls Play.Reset(missionCo: 10, bagFlag: 1, trueCo: 5) and checks that "ミッションクリア率   10/10" and "とても協力的" appear.

Each scene's own arithmetic is covered, but the handoff between scenes is not. Every test starts from a reset, so no test shows that MissionCo still holds 2 once CommuteScene has loaded, or that BagFlag set in the room is the value the clerk reads. The commute test fakes that handoff twice, with Play.Reset(bagFlag: 0) and Play.Reset(missionCo: 2, bagFlag: 1). If a scene's start-up code zeroed or overwrote one of these statics, every current test would still pass. The class summary already says these scores are statics, and sharing them across scenes is exactly what goes unchecked.

The main new case plays one host from the title to the end screen. It calls Play.Reset once, then Play.Scene("TitleScene", "PushStartButton"), which the first test shows lands in RoomScene. The test then feeds each scene's presses in turn and asserts the scene name and MissionCo at every border. The expected values follow from the existing tests: 2 after the morning, 2 + 5 = 7 after leaving the commute, 7 + 2 = 9 on reaching BackRoomScene, and 9 + 1 = 10 on reaching ClearScene. At the end it checks the same two end-screen texts as the seeded test. This time the 10 and the quiz state come from play and not from Reset. It also presses Title and checks that all three statics are back to 0.

The existing tests already show that this chaining can work. Host.Press loads any scene the handler asked for before returning, so after the press that leaves a scene, host.Scene is already the next one. The rules test already presses on into a scene that was loaded mid-test. So one host can carry the whole day. The new case asserts host.Scene after every border, so a failure points at the scene where the chain broke and not at the end screen.

I also want the presses the full day uses to be exactly the ones the single-scene tests prove. So I pull the sequences into private static readonly strings on the class. There are five of them: the morning with the bag, the commute quiz answered all right, the commute exit, the walk back up to the last Maeeage, and the evening answer through sleep. The existing tests then use these fields in place of their inline strings. Each field is the same concatenation of the same literals and Play members, so those tests press exactly what they press today. If a scene later needs an extra press, one field changes and both the scene test and the full day follow.

I considered a helper method per stage that presses and asserts. But the assertions differ between the scene tests and the full day. The commute test starts from a seeded 2 and the full day from an earned 2, for example. Helpers would either hide those differences or need parameters for them. Plain strings keep each test's asserts written out where they are checked, which is how the file already reads.

The walk-back field stops before the final Maeeage. The existing test checks "帰ろう。" between that sequence and the last press, and I keep that check in place. The full day presses the field and then "Maeeage" separately, so it passes through the same point. The evening works the same way. Play.Cook leaves the trash question on screen, and the evening field begins with the No that answers it. In the full day I press Play.Cook and then the field as two calls, mirroring the Scene-then-Press split in the evening test.

The second new case is the morning without the bag. It is Play.ReadyWithTapOff + " Door" with no Bag, then Yes. Today the no-bag clerk line is only reached by forcing BagFlag to 0 through Reset. The case asserts that the door question still appears and that host.Scene becomes CommuteScene. Both are probably true, since Door presumably does not depend on Bag, and the check will confirm it. It also asserts that BagFlag is 0 after the load, that "Message Message" then shows "店員:袋お持ちでないようなのでつけさせていただきます", and that the bag line "店員:商品はお客様のお持ちの袋にお入れいたしますね" does not show. That last check uses Assert.DoesNotContain from xUnit, which already backs every Assert here. It stops the case from passing if both lines ever appear together.

I deliberately leave out a MissionCo value for the bag-less morning. The file's numbers only show that tap-off plus bag gives 2. A 1 for tap-off alone is likely, but nothing here proves it, and a wrong guess would make a good test fail. The flag and the clerk line are the facts the two existing tests already establish.

The summary comment gets one more sentence. The full-day case calls Play.Reset only at its start and then relies on the statics carrying over. That is still true to "tests that check a score call Play.Reset first", and the sentence makes it plain that no Reset between scenes is on purpose. The parallel-run remark still holds, because the new tests touch the same statics and run under the same Play.cs setting.

No check is dropped or loosened. The five existing score tests keep every Assert they have, with their inputs only renamed through fields. The end-screen test still covers the seeded path. The new cases cover the earned path and the bag-less morning, so "10/10" is now reached both ways, and both clerk lines are reached from real room presses and from Reset.

@@ -4,10 +4,19 @@
 /// <summary>
 /// Each test reads or sets the static scores on RoomSceneManager and CommuteSceneManager. Tests
 /// that check a score call Play.Reset first, and Play.cs turns off parallel runs so no two tests
-/// share these statics at once.
+/// share these statics at once. The full-day test calls Play.Reset only once, before the title,
+/// because what it checks is that the scores carry over from one scene load to the next.
 /// </summary>
 public class JobTests
 {
+    // The press runs of each scene, shared by the single-scene tests and the full day so both
+    // always press the same handlers.
+    private static readonly string MorningWithBag = Play.ReadyWithTapOff + " Bag Door";
+    private static readonly string CommuteAllRight = "Message Message Message AnswerB " + Play.AllRight;
+    private static readonly string CommuteLeave = "AnswerB Message";
+    private static readonly string WalkBackToDoor = Play.ToBottle + " BuyRight " + Play.Drunk + " Recycle Maeeage Break Maeeage";
+    private static readonly string EveningAnswerToSleep = "No Message No " + Play.Sleep;
+
     [Fact]
     public void TitleStartsTheGame()
     {
@@ -32,12 +41,28 @@
     {
         Play.Reset();
         // Reset zeroes MissionCo, so the 2 read after Yes is scored by this run of presses alone.
-        var host = Play.Scene("RoomScene", Play.ReadyWithTapOff + " Bag Door");
+        var host = Play.Scene("RoomScene", MorningWithBag);
         Assert.Contains("家を出ますか?", Play.Shows(host));
         Play.Press(host, "Yes");
         Assert.Equal("CommuteScene", host.Scene);
         Assert.Equal(2, RoomSceneManager.MissionCo);
         Assert.Equal(1, RoomSceneManager.BagFlag);
+    }
+
+    [Fact]
+    public void MorningWithoutBagLeavesTheClerkToOfferOne()
+    {
+        Play.Reset();
+        // No Bag press: BagFlag must still be 0 once CommuteScene has loaded, so the clerk reads
+        // it from the room and not from a Reset.
+        var host = Play.Scene("RoomScene", Play.ReadyWithTapOff + " Door");
+        Assert.Contains("家を出ますか?", Play.Shows(host));
+        Play.Press(host, "Yes");
+        Assert.Equal("CommuteScene", host.Scene);
+        Assert.Equal(0, RoomSceneManager.BagFlag);
+        Play.Press(host, "Message Message");
+        Assert.Contains("店員:袋お持ちでないようなのでつけさせていただきます", Play.Shows(host));
+        Assert.DoesNotContain("店員:商品はお客様のお持ちの袋にお入れいたしますね", Play.Shows(host));
     }
 
     [Fact]
@@ -52,9 +77,9 @@
         Assert.Contains("店員:商品はお客様のお持ちの袋にお入れいたしますね", Play.Shows(host));
         // The run starts from a MissionCo of 2, so the 7 asserted after leaving means the quiz
         // added five: 2 + 5 = 7.
-        Play.Press(host, "Message Message Message AnswerB " + Play.AllRight);
+        Play.Press(host, CommuteAllRight);
         Assert.Contains("5問中5問正解", Play.Shows(host));
-        Play.Press(host, "AnswerB Message");
+        Play.Press(host, CommuteLeave);
         Assert.Equal("BackScene", host.Scene);
         Assert.Equal(7, RoomSceneManager.MissionCo);
     }
@@ -65,7 +90,7 @@
         Play.Reset();
         // Maeeage is the handler name as the scene spells it. Play turns it into
         // PushButtonMaeeage, and the test fails if no such method exists.
-        var host = Play.Scene("BackScene", Play.ToBottle + " BuyRight " + Play.Drunk + " Recycle Maeeage Break Maeeage");
+        var host = Play.Scene("BackScene", WalkBackToDoor);
         Assert.Contains("帰ろう。", Play.Shows(host));
         Play.Press(host, "Maeeage");
         Assert.Equal("BackRoomScene", host.Scene);
@@ -80,7 +105,7 @@
         // scores one.
         var host = Play.Scene("BackRoomScene", Play.Cook);
         Assert.Contains("家のゴミ箱に捨てる？", Play.Shows(host));
-        Play.Press(host, "No Message No " + Play.Sleep);
+        Play.Press(host, EveningAnswerToSleep);
         Assert.Contains("ぐっすり眠った。", Play.Shows(host));
         Play.Press(host, "Message");
         Assert.Equal("ClearScene", host.Scene);
@@ -102,4 +127,43 @@
         Assert.Equal(0, RoomSceneManager.BagFlag);
         Assert.Equal(0, CommuteSceneManager.TrueCo);
     }
+
+    [Fact]
+    public void AFullDayCarriesTheScoreFromTitleToTheEndScreen()
+    {
+        // One host plays the whole day with no Reset between scenes, so each score below is what
+        // the earlier scenes left behind: 2 in the morning, 2 + 5 = 7 after the quiz,
+        // 7 + 2 = 9 after the walk back and 9 + 1 = 10 at the end screen.
+        Play.Reset();
+        var host = Play.Scene("TitleScene", "PushStartButton");
+        Assert.Equal("RoomScene", host.Scene);
+        Play.Press(host, MorningWithBag);
+        Play.Press(host, "Yes");
+        Assert.Equal("CommuteScene", host.Scene);
+        Assert.Equal(2, RoomSceneManager.MissionCo);
+        Play.Press(host, "Message Message");
+        Assert.Contains("店員:商品はお客様のお持ちの袋にお入れいたしますね", Play.Shows(host));
+        Play.Press(host, CommuteAllRight);
+        Assert.Contains("5問中5問正解", Play.Shows(host));
+        Play.Press(host, CommuteLeave);
+        Assert.Equal("BackScene", host.Scene);
+        Assert.Equal(7, RoomSceneManager.MissionCo);
+        Play.Press(host, WalkBackToDoor);
+        Assert.Contains("帰ろう。", Play.Shows(host));
+        Play.Press(host, "Maeeage");
+        Assert.Equal("BackRoomScene", host.Scene);
+        Assert.Equal(9, RoomSceneManager.MissionCo);
+        Play.Press(host, Play.Cook);
+        Play.Press(host, EveningAnswerToSleep);
+        Play.Press(host, "Message");
+        Assert.Equal("ClearScene", host.Scene);
+        Assert.Equal(10, RoomSceneManager.MissionCo);
+        Assert.Contains("ミッションクリア率   10/10", Play.Shows(host));
+        Assert.Contains("とても協力的", Play.Shows(host));
+        Play.Press(host, "Title");
+        Assert.Equal("TitleScene", host.Scene);
+        Assert.Equal(0, RoomSceneManager.MissionCo);
+        Assert.Equal(0, RoomSceneManager.BagFlag);
+        Assert.Equal(0, CommuteSceneManager.TrueCo);
+    }
 }
